The transfer summary only holds plain totals, so it cannot say what the gold in a transfer costs per unit, or what share of it goes to wastage. The summary's wastage percentage is filled by adding up the row percentages, which says little once there are several rows.

Please let the summary offer both figures, weighted over the whole transfer: gold amount per unit of gold, and wastage grams as a percentage of gold. They should be read-only, unrounded, and zero when there is no gold. Listeners must be told when either may have changed, so extra notifications are expected. Existing figures stay as they are.

The summary object is a flat holder. The setters for Gold, GoldAmount and WastageGrams each store the value and announce their own name, and the header comment says outright that no property computes another. That suits sums, because the caller can add up a column and assign the result. It does not suit averages, which are ratios of sums and which nobody supplies today.

The gap shows most clearly with wastage. The view model fills WastagePercentage with the sum of the rows' percentages. Take two rows, one with 10 of gold and 1 gram of wastage (10 percent), the other with 30 of gold and 1.8 grams (6 percent). The summary then holds a WastagePercentage of 16, although the transfer as a whole loses 2.8 grams on 40 of gold, which is 7 percent.

The cost of gold has the same shape. If those rows carry gold amounts of 50000 and 156000, the summary has Gold at 40 and GoldAmount at 206000, and a reader has to do the division to learn that the average is 5150. Under the new lines AverageGoldRate gives 5150 and AverageWastagePercentage gives 7, both from totals that are already assigned.

The tempting shortcut is to change what WastagePercentage means, either by having its getter compute or by having the WastageGrams setter overwrite it. I don't want that. Callers assign that property and may read back what they put in, so a value that changes by itself would be a surprise. Two separate read-only properties leave the assigned figure alone and let a screen move to the weighted one when it is ready.

The other option is to follow the existing pattern fully: two more settable properties, with the division done by the caller. That would keep this class free of arithmetic, but every caller would have to remember to recompute after each change to the gold totals, and would have to repeat the zero check. All three inputs already live here, so computing on read is simpler, and the averages cannot drift away from the totals they describe.

Because the averages have no setter, they need someone to announce them. Gold is the divisor of both, so its setter raises its own name and then both averages. GoldAmount only affects the rate, and WastageGrams only affects the percentage, so each of those raises one extra name. The property's own name still goes first, which means a listener that matches on names sees the existing notification as before, followed by the additional ones. A listener that counts events, or reacts to every event regardless of name, will do a little more work.

The totals are assigned one at a time, so an average can pass through a value that belongs to no real transfer. Suppose the first row of the example is removed and Gold goes from 40 to 30 while GoldAmount is still 206000: the rate briefly reads about 6866.67. Once GoldAmount becomes 156000 it reads 5200, and that assignment announces the rate again, so a bound display settles on the right number. Suppressing the intermediate value would need some kind of batch assignment, which is more machinery than two averages justify.

Zero gold is the case that must not go wrong. A new summary, or one for an emptied transfer, has Gold at zero, and decimal division by zero throws. A property getter that throws while a binding reads it would be a nasty regression, so the shared PerUnitOfGold helper returns zero in that case. Zero is also what the other figures read as in an empty summary. The helper checks only for exactly zero. A negative gold total, should one ever be assigned, simply goes through the division.

For the percentage I multiply the grams by 100 before dividing rather than after. With decimal, 1 gram on 3 of gold then loses precision only once, in the final division, instead of having a truncated third scaled up. I leave the result unrounded, because the number of places to show is a display decision and this class does not round anything it stores in these setters either. The screen can apply its own format.

The choice of base deserves a word. I measure wastage against Gold rather than against a gross weight, since the request asks for a share of the gold and the rate uses the same divisor. Whether the per-row percentages use that same base still has to be checked in the row calculation. If they don't, the weighted figure remains correct as defined but will not match a single row's percentage. The comment on the property therefore states the formula plainly.

Two existing comments become inaccurate and have to follow. The header claims that no property computes another, so it now limits that to stored figures and names the two exceptions. The remark on ActualWeight says every property below assigns unconditionally, which cannot hold for properties without a setter, so it now speaks of settable ones. One thing to watch outside this class is binding: a control that binds two-way by default will need a one-way binding for these properties, and a grid that generates its columns automatically would probably pick them up as new columns.

A test should pin down the worked example, 5150 and 7 from totals of 40, 206000 and 2.8, along with zero for both averages on a new instance and again after Gold is set back to zero. It should also record the names raised: Gold followed by both averages, GoldAmount followed by the rate only, WastageGrams followed by the percentage only. Finally, it should assign WastagePercentage as 16 and confirm that it still reads 16 after the gold totals change, since leaving that figure alone is part of the request.

@@ -2,9 +2,11 @@
  * Holds the running totals for a jewellery stock transfer as a flat set of weights, rates,
  * wastage, stone and amount figures, each exposed as a read-write property. Every setter stores
  * the value and then calls FirePropertyChanges with its own property name, which raises
- * PropertyChanged so listeners can refresh. No property computes or checks another: derived
- * figures such as AmountPlusWastageAmount or TotalAmount must be worked out by the caller and
- * assigned, and setting one never updates the rest.
+ * PropertyChanged so listeners can refresh. No stored figure computes or checks another: totals
+ * such as AmountPlusWastageAmount or TotalAmount must be worked out by the caller and assigned,
+ * and setting one never updates the rest. The only computed figures are AverageGoldRate and
+ * AverageWastagePercentage, which have no setter and are worked out on each read from Gold,
+ * GoldAmount and WastageGrams; the setters of those three also announce the averages they affect.
  */
 using System.ComponentModel;
 
@@ -68,9 +70,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Like every property below, the setter assigns unconditionally and notifies even when the
-        /// new value equals the old one, so assigning the same weight twice raises two change
-        /// events.
+        /// Like every settable property below, the setter assigns unconditionally and notifies even
+        /// when the new value equals the old one, so assigning the same weight twice raises two
+        /// change events.
         /// </summary>
         public decimal ActualWeight
         {
@@ -256,6 +258,9 @@
             {
                 gold = value;
                 FirePropertyChanges("Gold");
+                // Gold is the divisor of both averages, so either may have moved.
+                FirePropertyChanges("AverageGoldRate");
+                FirePropertyChanges("AverageWastagePercentage");
             }
         }
 
@@ -266,6 +271,8 @@
             {
                 goldAmount = value;
                 FirePropertyChanges("GoldAmount");
+                // The rate is computed from this amount and has no setter to announce it.
+                FirePropertyChanges("AverageGoldRate");
             }
         }
 
@@ -290,6 +297,8 @@
             {
                 wastageGrams = value;
                 FirePropertyChanges("WastageGrams");
+                // WastagePercentage keeps its assigned value; only the computed average follows.
+                FirePropertyChanges("AverageWastagePercentage");
             }
         }
 
@@ -371,9 +380,45 @@
             }
         }
 
+        /// <summary>
+        /// The gold amount per unit of gold over the whole transfer: GoldAmount divided by Gold.
+        /// It is worked out on each read, so it always agrees with the two totals as they stand.
+        /// It is not rounded, and it reads as zero while Gold is zero.
+        /// </summary>
+        public decimal AverageGoldRate
+        {
+            get { return PerUnitOfGold(goldAmount); }
+        }
+
+        /// <summary>
+        /// The wastage over the whole transfer as a percentage of the gold: WastageGrams times 100,
+        /// divided by Gold. Rows with more gold therefore count for more, unlike a plain sum of the
+        /// row percentages. It is not rounded, and it reads as zero while Gold is zero.
+        /// </summary>
+        public decimal AverageWastagePercentage
+        {
+            // Multiplying before dividing keeps the division as the only inexact step.
+            get { return PerUnitOfGold(wastageGrams * 100); }
+        }
+
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Spreads a total over the gold in the transfer. An empty summary has no gold, and decimal
+        /// division by zero throws, so that case gives zero like the other figures of an empty
+        /// summary.
+        /// </summary>
+        private decimal PerUnitOfGold(decimal total)
+        {
+            if (gold == 0)
+            {
+                return 0;
+            }
+
+            return total / gold;
+        }
 
         /// <summary>
         /// Raises PropertyChanged for one property on behalf of every setter. It does nothing when
